Scripted commands for a terminal connection all run at one pace, the connection's ScriptingDelay. When a single command needs several seconds before the next can be typed, the only remedy is to raise the delay for the whole script. Let a script line reading {PAUSE:3000}, in any letter case, hold typing for that long, in the unit ScriptingDelay uses and up to 60000 per line. Such a line must not be typed. Consecutive pauses add up, and pauses after the last command do nothing. Malformed pause lines, and scripts without pauses, must behave as they do now.

SendCommands has exactly one notion of time. It reads ScriptingDelay into a local, sleeps for that long, and then passes the same value twice to SendKeyService.Send. Every non-blank line is glued into a single string with a {DELAY} token after it, so the whole script goes out in one call. Whatever number the user picks applies equally to the first wait and to every gap between lines.

That is awkward as soon as one command is slow. If a script opens a nested shell that takes three seconds to answer and then runs ten quick commands, a delay of 500 types the second line too early, while a delay of 3000 makes all the quick ones crawl. The script has no way to say that only this one gap is longer.

The cause is the shape of the loop. Because it produces a single string and calls Send once after the loop ends, there is no moment between two lines at which this class could wait. Any per-line timing therefore needs the script cut into pieces, with a wait before each piece.

I considered repeating the {DELAY} token, which the code already emits. Six tokens at 500 would probably come to about three seconds, but the user would have to do the sum, it would shift whenever ScriptingDelay changes, and it leans on how SendKeyService treats repeated tokens. A stored setting per line is another option, but that means changing the connection's saved data, which is far too much for this need.

A script line that is itself the instruction fits better. The script is already a list of strings containing brace tokens, so {PAUSE:3000} on its own line looks natural and needs no new storage. I only recognise it when it makes up the whole line, ignoring surrounding spaces. A pause in the middle of a command stays part of that command's text, because splitting there would raise the question of whether {ENTER} belongs before it.

The number uses the same unit as ScriptingDelay, since both end up in UIService.Sleep. I parse it with NumberStyles.None and the invariant culture, so only plain digits count and the result does not depend on the user's regional settings. That needs System.Globalization among the imports. The keyword is matched without regard to case, because people type these lines by hand.

Take a delay of 500 with ScriptingEnterAfterCommand on and the lines "sudo -i", "{PAUSE:3000}" and "systemctl status". Today the method sleeps 500 and sends "sudo -i{ENTER}{DELAY}{PAUSE:3000}{ENTER}{DELAY}systemctl status{ENTER}{DELAY}" in one go, so the pause line reaches SendKeyService as ordinary script text. With the new behaviour it sleeps 500 and sends "sudo -i{ENTER}{DELAY}", then sleeps 3000 and sends "systemctl status{ENTER}{DELAY}".

A script without pause lines has to come out the same as before. The wait starts at ScriptingDelay and is only reset once a pause line closes a block, so "ls", "  " and "pwd" still give a single block, "ls{ENTER}{DELAY}pwd{ENTER}{DELAY}", preceded by one sleep of 500. The blank-line test and the choice between the two suffixes keep their meaning, and both delay arguments to Send remain ScriptingDelay.

Pauses at the edges need a decision. One before the first command is useful, for instance when a server prints a long banner, so it adds to the initial wait rather than replacing it. With a delay of 500, the lines "{PAUSE:2000}", "ls" and "{PAUSE:90000}" give one block that waits 2500 and types "ls{ENTER}{DELAY}". The trailing pause has nothing to hold back, so it produces no block. A script made only of pauses likewise sends nothing and does not sleep, in line with how an all-blank script is treated.

Two pause lines in a row simply add up, which is what a reader of the script would expect. Each line is capped at 60000, so a slip such as an extra zero cannot stall typing for an hour. The cap applies per line and not to the total, so someone who truly needs two minutes can write two lines. A pause of 0 is accepted; it splits the text into two calls with a zero sleep between them.

Malformed lines fall through to the ordinary path. "{PAUSE:}", "{PAUSE:abc}", "{PAUSE:-5}" and a number too large for an int all fail the parse and are sent as text, just as they are today. I prefer that to dropping them silently, since a typo then has a fair chance of showing up in the terminal. The prefix and suffix cannot overlap, because one ends in a colon and the other is a closing brace, so taking the digits between them is safe even for the empty form.

The splitting belongs in a private helper that takes the lines, the delay and the enter option and returns pairs of wait and text. SendCommands then only sleeps and sends. This keeps the decisions free of side effects, and the whole script is parsed before the first key is typed. KeyValuePair is enough to carry the two values; a dedicated class for something used in one loop would be more than it deserves. The call to Send keeps its password condition exactly as it is, and every block goes through that same condition.

The embedded SSH terminal view calls SendCommands with its connection, and that signature does not move, so it picks up pauses without any work of its own. Two points still have to be checked outside this class: that SendKeyService gives no meaning of its own to a {PAUSE: token, and whether its first delay argument adds a wait at the start of each call, which would lengthen the gap slightly. A long pause also probably gives the user more time to move focus away from the terminal, which is another reason for the cap.

Tests should pin the pairs of sleep and text for the scripts above: no pauses, one in the middle, leading with trailing, two in a row, and pauses only. They should also cover lower case, surrounding spaces, a value of 90000 between two commands coming out as 60000, and the malformed forms reaching Send unchanged. Running the middle case with ScriptingEnterAfterCommand off is worthwhile too, to show that a pause line gets neither {ENTER} nor {DELAY}. The comments on ScriptingDelay and at the top of the class have to mention pauses, since the delay is no longer the only thing that sets the pace.

@@ -5,7 +5,8 @@
  * with sub-mode 0, and then uses the Session* fields instead of the plain ones, so each getter
  * reads the field its setter writes. SendLogin types the login into the open terminal and then
  * calls SendCommands, which types the scripted lines through SendKeyService, pausing by the
- * connection's ScriptingDelay. PreparePrivateKey fills the Putty key settings from a referenced
+ * connection's ScriptingDelay and by any pause lines in the script. PreparePrivateKey fills the
+ * Putty key settings from a referenced
  * connection or from the personal private key. EncodeJavascript percent-escapes text for the
  * JavaScript terminal.
  */
@@ -17,6 +18,7 @@
 using RemoteDesktopManager.AddOn;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -41,6 +43,14 @@
         public const int SSHDefaultPort = 22;
 
         private const string TYPE = "native";
+
+        /// <summary>
+        /// A script line such as {PAUSE:3000} is not typed. It holds back the lines after it for
+        /// that long, in the same unit as ScriptingDelay and up to the maximum per line.
+        /// </summary>
+        private const string SCRIPT_PAUSE_PREFIX = "{PAUSE:";
+        private const string SCRIPT_PAUSE_SUFFIX = "}";
+        private const int SCRIPT_PAUSE_MAXIMUM = 60000;
 
         /// <summary>
         /// The four sub-mode indices are the positions of the names returned by GetSubModes. Index
@@ -179,9 +189,8 @@
                 return;
 
             // ScriptingDelay serves as the pause before typing starts and as both delay arguments
-            // passed to SendKeyService.Send.
+            // passed to SendKeyService.Send. Pause lines in the script add their own waits.
             int delay = connection.Putty.ScriptingDelay;
-            string command = string.Empty;
 
             // Scripting lines come first, followed by ScriptingMore, each in list order.
             List<string> script = new List<string>();
@@ -190,28 +199,14 @@
             if (connection.Putty.ScriptingMore != null)
                 script.AddRange(connection.Putty.ScriptingMore);
 
-            foreach (string line in script)
-            {
-                // Lines that are empty or contain only whitespace are dropped. Other lines keep
-                // their own leading and trailing spaces.
-                if (!string.IsNullOrEmpty(line) && !string.IsNullOrEmpty(line.Trim()))
-                {
-                    // Each line is followed by a "{DELAY}" token, and by "{ENTER}" before it when
-                    // ScriptingEnterAfterCommand is set. Example: the lines "ls", "  " and "pwd"
-                    // with the option on give "ls{ENTER}{DELAY}pwd{ENTER}{DELAY}".
-                    command += connection.Putty.ScriptingEnterAfterCommand ?
-                        line + "{ENTER}" + "{DELAY}" :
-                        line + "{DELAY}";
-                }
-            }
-
-            // If every line was blank, nothing is sent and no pause is made.
-            if (!string.IsNullOrEmpty(command))
-            {
-                UIService.Sleep(delay);
+            // If every line was blank or a pause, there is no block, so nothing is sent and no
+            // pause is made.
+            foreach (var block in PuttyConnectionTypeDescriptor.BuildScriptBlocks(script, delay, connection.Putty.ScriptingEnterAfterCommand))
+            {
+                UIService.Sleep(block.Key);
                 // Password variables in the script are allowed only when both the global
                 // SecurityManager setting and the connection's AllowPasswordVariable are true.
-                SendKeyService.Send(command, delay, delay, connection, SecurityManager.AllowSendKeyPassword && connection.AllowPasswordVariable);
+                SendKeyService.Send(block.Value, delay, delay, connection, SecurityManager.AllowSendKeyPassword && connection.AllowPasswordVariable);
             }
         }
 
@@ -567,6 +562,69 @@
             SendKeyService.Send(command);
         }
 
+        /// <summary>
+        /// Splits the script at its pause lines. Each block holds the wait before typing (Key)
+        /// and the text to type (Value).
+        /// </summary>
+        private static List<KeyValuePair<int, string>> BuildScriptBlocks(List<string> script, int delay, bool enterAfterCommand)
+        {
+            var blocks = new List<KeyValuePair<int, string>>();
+            // The first block waits ScriptingDelay plus any pause lines that precede it.
+            int wait = delay;
+            string command = string.Empty;
+
+            foreach (string line in script)
+            {
+                // Lines that are empty or contain only whitespace are dropped. Other lines keep
+                // their own leading and trailing spaces.
+                if (string.IsNullOrEmpty(line) || string.IsNullOrEmpty(line.Trim()))
+                    continue;
+
+                int pause;
+                if (PuttyConnectionTypeDescriptor.TryParsePause(line, out pause))
+                {
+                    if (!string.IsNullOrEmpty(command))
+                    {
+                        blocks.Add(new KeyValuePair<int, string>(wait, command));
+                        command = string.Empty;
+                        wait = 0;
+                    }
+                    // Consecutive pause lines add up.
+                    wait += pause;
+                    continue;
+                }
+
+                // Each line is followed by a "{DELAY}" token, and by "{ENTER}" before it when
+                // enterAfterCommand is set. Example: the lines "ls", "  " and "pwd" with the
+                // option on give "ls{ENTER}{DELAY}pwd{ENTER}{DELAY}".
+                command += enterAfterCommand ?
+                    line + "{ENTER}" + "{DELAY}" :
+                    line + "{DELAY}";
+            }
+
+            // Pause lines after the last command have nothing to hold back and are ignored.
+            if (!string.IsNullOrEmpty(command))
+                blocks.Add(new KeyValuePair<int, string>(wait, command));
+
+            return blocks;
+        }
+
+        private static bool TryParsePause(string line, out int pause)
+        {
+            pause = 0;
+            string text = line.Trim();
+            if (!text.StartsWith(SCRIPT_PAUSE_PREFIX, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(SCRIPT_PAUSE_SUFFIX, StringComparison.Ordinal))
+                return false;
+
+            // Only plain digits are accepted. Anything else is typed like an ordinary line.
+            string number = text.Substring(SCRIPT_PAUSE_PREFIX.Length, text.Length - SCRIPT_PAUSE_PREFIX.Length - SCRIPT_PAUSE_SUFFIX.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out pause))
+                return false;
+
+            pause = Math.Min(pause, SCRIPT_PAUSE_MAXIMUM);
+            return true;
+        }
+
         private void RegisterInstallationPaths()
         {
         }
